An incubator slot only shows its particle effects when the scene gives it both an in-use and a finished effect. A slot with just one of them stays dark for good, and when a slot has two effects of the same kind, the second is ignored and left in whatever state the scene saved it. Neither case gives any hint of what is wrong. Each slot should show whatever effects it has, any number of either kind, following the incubator's state. Slots with exactly one of each must look as they do today.

The class that holds a slot's effects has room for exactly one in-use ParticleSystem and one finished ParticleSystem. Everything else follows from that shape: the two setters fill a field if it is still null, and the status property is only built when both fields are filled. That is a strict contract with whoever lays out the scene, and nothing enforces or announces it.

The first consequence is the slot with a single effect. Suppose a slot has only an "Incubator_start" child. SetInUseEffect finds the particle system, activates the object, stops the particles and calls setStatusPropaty. There the condition needs finishedEffect to be non-null as well, so no property is created and Status stays null. The doc comment on Status says outright that Update skips such slots. The in-use effect has therefore been stopped by us and nothing in this class ever starts it again.

The second consequence is the slot with two effects of one kind, say steam and a glow that are both named as start effects for the same number. The first one to arrive wins. For the second, the test on inUseEffect fails and the setter does nothing at all: it neither activates the object nor stops the particles. If the second one is set to play on awake, it probably runs even while the incubator is empty; if it is saved inactive, it never appears. Neither outcome tracks the incubator.

Both problems have the same cause, so I want one remedy for both: a slot owns a list of in-use effects and a list of finished effects, either of which may be empty. The status then applies to the lists. A slot with one of each is simply the case where both lists have length one, and it needs no special path.

I consider the smaller step of keeping the two fields and only loosening the condition from "and" to "or". That lights up the single-effect slot, but the listener would then need null checks around every call, and the second effect of a kind would still be dropped. Lists remove the null cases instead of multiplying them, because looping over an empty list does nothing.

The two setters are near copies of each other today, differing only in the field they fill. With lists, that difference becomes an argument, so I move the shared body into one addEffect method that takes the transform and the target list. SetInUseEffect and SetFinishedEffect keep their names and signatures and become one-line calls. The lookup itself stays as it is: first the transform's own ParticleSystem, then the first one among its children, with inactive children included. One transform still contributes at most one particle system. I do not collect every system below it, since that would start switching on nested objects that someone may have disabled on purpose.

The status property needs care about when it is created. Now that one effect is enough, setStatusPropaty can meet its condition several times for the same slot, once for each effect that arrives. Building a new property each time would throw away the earlier one along with its listener. So the condition also requires Status to be null. The first effect creates the property, and because the listener reads the lists when it runs rather than capturing particular effects, later arrivals are covered without registering anything again.

A transform without any particle system has to remain harmless. At present the setter leaves the field null for it and a later transform can still fill the slot. In addEffect, nothing is added and setStatusPropaty is not called, so a slot made only of such transforms keeps a null Status, and the next usable transform still counts. The summary on Status changes to say that it stays null until the slot has at least one effect.

The listener's rules for the three situations stay the same. Empty stops everything, Finished plays only the finished effects, and any other status plays only the in-use ones. I express that as two booleans, finished and inUse, and hand each list to playEffects with its flag. Inside playEffects, each object is activated before Play or Stop is called, which matches today's order: an object that starts playing when it is activated is stopped straight afterwards if it should be idle.

The guard at the top of the listener also needs another look. It returns early when either effect has been destroyed, which was reasonable when a slot needed both. With lists, one destroyed effect should not freeze the rest, so playEffects checks each entry with Unity's null comparison and skips only that one. This is a small visible difference: if the finished effect's object is destroyed, the in-use effect still follows the status. The extra comparison of this with null goes away, because EffectInfo is a plain class with no base type and a running listener always has an instance.

Taking the single-effect slot through the new code: the in-use list has length one, the finished list has length zero, and Status exists with the value Empty. When InUse is written, finished is false and inUse is true, so the one effect is activated and played, and the second call loops zero times. When Finished is written, inUse becomes false and the effect stops. Under the present lines neither write happens, because there is no property to write to.

Now a slot with two start effects, A and B, and one finish effect, C. At present, InUse plays A and stops C, and B is left as the scene had it. With the lists, A and B are both activated and stopped when they are registered, InUse plays A and B and stops C, Finished stops A and B and plays C, and Empty stops all three. With B taken away, the calls on A and C are the same as today's, which is what keeps ordinary slots looking unchanged.

One limit remains. An effect registered after the status has already moved away from Empty is stopped on arrival and waits for the next change before it joins in. The zone probably registers all its children during setup, before any status is written, so this should not arise in practice. I also assume that ActionPropaty calls its listeners only when the value really changes; if it calls them on every write, the repeated Play and Stop calls are no different in kind from today's. On the outside, the area controller merely attaches ZoneIncubator as a component for the Incubator tag, and that needs no adjustment.

A test should pin down four layouts: one effect of each kind, only an in-use effect, only a finished effect, and two in-use effects with one finished. For each of them it should step through Empty, InUse, Finished and Empty again and check which particle systems are playing. Two further cases are worth having: a transform without any particle system, where Status must stay null, and an effect destroyed halfway, where the remaining ones must keep following the status. The header comment also describes the old rule that both effects are needed, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Plays particle effects for each incubator slot. initialize sizes an EffectInfo array to the
  * incubator count and sorts child transforms into slots by the number after "Incubator_start" or
- * "Incubator_finish" in their names. Once a slot has both effects, its EffectInfo creates a status
- * property whose listener plays or stops them. Update then writes each slot's status from
- * WorldData.IncubatorDatas every frame.
+ * "Incubator_finish" in their names. A slot may have any number of effects of either kind; with the
+ * first one, its EffectInfo creates a status property whose listener plays or stops them all.
+ * Update then writes each slot's status from WorldData.IncubatorDatas every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // ひよこを育てるふ卵器の場所.
@@ -13,11 +14,12 @@
 	// 育成中のエフェクト表示用情報.
 	public class EffectInfo
 	{
-		ParticleSystem	inUseEffect;
-		ParticleSystem	finishedEffect;
+		// Every effect of the slot, by kind. Either list may stay empty.
+		readonly List<ParticleSystem>	inUseEffects	= new List<ParticleSystem>();
+		readonly List<ParticleSystem>	finishedEffects	= new List<ParticleSystem>();
 		/// <summary>
-		/// Stays null until both effects of the slot are found, so Update skips slots with only one
-		/// effect.
+		/// Stays null until the slot has at least one effect of either kind, so Update skips slots
+		/// without any effect.
 		/// </summary>
 		public ActionPropaty<IncubatorPanel.IncubatorNodeData.IncubatorStatus>	Status	{ get; private set; }
 
@@ -34,41 +36,30 @@
 		// 育成中を設定.
 		public void SetInUseEffect(Transform trans)
 		{
-			// The first transform found for a slot is kept; later ones for the same slot are
-			// ignored.
-			if (this.inUseEffect == null)
-			{
-				this.inUseEffect = trans.GetComponent<ParticleSystem>();
-				if (this.inUseEffect == null)
-				{
-					// Passing true also searches inactive children.
-					this.inUseEffect	= trans.GetComponentInChildren<ParticleSystem>(true);
-				}
-				if (this.inUseEffect != null)
-				{
-					// The object is activated but the particles are stopped, so the effect stays
-					// idle until a status arrives.
-					trans.gameObject.SetActive(true);
-					this.inUseEffect.Stop();
-				}
-				this.setStatusPropaty();
-			}
+			this.addEffect(trans, this.inUseEffects);
 		}
 		// 孵化完了を設定.
 		public void SetFinishedEffect(Transform trans)
 		{
-			if (this.finishedEffect == null)
-			{
-				this.finishedEffect = trans.GetComponent<ParticleSystem>();
-				if (this.finishedEffect == null)
-				{
-					this.finishedEffect	= trans.GetComponentInChildren<ParticleSystem>(true);
-				}
-				if (this.finishedEffect != null)
-				{
-					trans.gameObject.SetActive(true);
-					this.finishedEffect.Stop();
-				}
+			this.addEffect(trans, this.finishedEffects);
+		}
+
+		// エフェクトをスロットに追加.
+		void addEffect(Transform trans, List<ParticleSystem> effects)
+		{
+			ParticleSystem	effect	= trans.GetComponent<ParticleSystem>();
+			if (effect == null)
+			{
+				// Passing true also searches inactive children.
+				effect	= trans.GetComponentInChildren<ParticleSystem>(true);
+			}
+			if (effect != null)
+			{
+				// The object is activated but the particles are stopped, so the effect stays
+				// idle until a status arrives.
+				trans.gameObject.SetActive(true);
+				effect.Stop();
+				effects.Add(effect);
 				this.setStatusPropaty();
 			}
 		}
@@ -76,39 +67,43 @@
 		// Statusが設定できた.
 		void setStatusPropaty()
 		{
-			if (this.inUseEffect != null && this.finishedEffect != null)
+			// Created once, with the first effect; the listener also covers effects added later.
+			if (this.Status == null && (this.inUseEffects.Count > 0 || this.finishedEffects.Count > 0))
 			{
 				// The property starts at Empty, and the listener added below reacts to later
 				// values.
 				this.Status	= new ActionPropaty<IncubatorPanel.IncubatorNodeData.IncubatorStatus>(IncubatorPanel.IncubatorNodeData.IncubatorStatus.Empty);
 				this.Status.Add(stat => {	// 育成状態が変更されたので再生を更新する.
-					// Skips the update when either effect or this object has been destroyed, using
-					// Unity's null comparison.
-					if (this.inUseEffect == null || this.finishedEffect == null || this == null)
-					{
-						return;
-					}
-					this.inUseEffect.gameObject.SetActive(true);
-					this.finishedEffect.gameObject.SetActive(true);
-					// Empty stops both effects, Finished plays only the finish effect, and any
-					// other status plays only the in-use effect.
-					if (stat == IncubatorPanel.IncubatorNodeData.IncubatorStatus.Empty)
-					{	// 再生停止.
-						this.inUseEffect.Stop();
-						this.finishedEffect.Stop();
-					}
-					else if (stat == IncubatorPanel.IncubatorNodeData.IncubatorStatus.Finished)
-					{   // 終了　エフェクトの更新
-                        this.inUseEffect.Stop();
-						this.finishedEffect.Play();
-					}
-					else
-					{	// 進行中.
-						this.inUseEffect.Play();
-						this.finishedEffect.Stop();
-					}
+					// Empty stops every effect, Finished plays only the finish effects, and any
+					// other status plays only the in-use effects.
+					bool	finished	= (stat == IncubatorPanel.IncubatorNodeData.IncubatorStatus.Finished);
+					bool	inUse	= (!finished && stat != IncubatorPanel.IncubatorNodeData.IncubatorStatus.Empty);
+					this.playEffects(this.inUseEffects, inUse);
+					this.playEffects(this.finishedEffects, finished);
 				}
 				);
+			}
+		}
+
+		// エフェクトをまとめて再生・停止.
+		void playEffects(List<ParticleSystem> effects, bool play)
+		{
+			for (int i = 0; i < effects.Count; i++)
+			{
+				// Skips an effect that has been destroyed, using Unity's null comparison.
+				if (effects[i] == null)
+				{
+					continue;
+				}
+				effects[i].gameObject.SetActive(true);
+				if (play)
+				{
+					effects[i].Play();
+				}
+				else
+				{
+					effects[i].Stop();
+				}
 			}
 		}
 	}
